A click on an empty part of the chart leaves the current selection as it is, so the only way to drop a selection with the mouse is to click selected points again, one at a time. We want an opt-in setting on the selection controller that makes a click hitting no series clear everything selected by clicking, including points picked earlier when several are selected. Applications should be told about it through the same selection events, and be able to cancel it, as for any other click. Charts that do not opt in must behave exactly as now.

When the hit test finds nothing, the local selectedPoint is null and OnMouseDown returns base.OnMouseDown(e) straight away. The comment there states the result: the selection stays and no events are raised. That is a sensible default, but it is the only behaviour on offer. A user who wants to start over has to find the selected point and click it again, since that is the branch that toggles the flag and resets the current point.

The awkward part is multiple selection. The controller keeps one selectedPoint and one selectedSeries, while the mark itself lives on each point as IsSelected. The program does use MultipleDataPoints mode, and there several points probably stay marked while the field remembers only the latest. Clearing just that field and its flag would leave highlighted points behind on a chart that claims to have no selection, which is worse than doing nothing. So the controller needs to remember which points clicks have marked.

I keep that in a small list, clickedPoints, refreshed in one spot, next to the assignment of selectedSeries, after the flags have settled. The point that was hit goes in if it is not there already, and then RemoveAll drops every entry whose IsSelected is false. This handles a point toggled off by a second click, and a previous point deselected on the way, without touching each line that flips a flag. Walking all the points of every series would be the alternative, but it would also unmark points the application flagged itself, and I only want to undo what clicks did.

For the clearing itself I prefer to send the empty click down the existing path instead of writing a separate method that raises its own events. A local, clearAll, is true only when nothing was hit, ClearOnEmptyClick is on and there is something to clear. If it is false and nothing was hit, the early return applies as before. If it is true, the click goes through the same cancellable changing event and the same changed event as a click on a point. The clearing branch has to come before the comparison of oldDataPoint with currentDataPoint, because both can be null here and the re-click branch would then dereference a null oldDataPoint.

Take points A and B, clicked in that order in multiple mode so that both are marked, then a click on empty space. Under the present lines the method returns early: A and B stay marked and SelectedPoint is still B. With the option on, clearAll is true, both flags go to false, the selected point and series become null, and the changed event carries B as the old point and null as the new one. Another empty click finds nothing marked and no old point, so it raises nothing.

A less obvious case is clicking A, then B, then B again. The last click sets the current point to null while A is still marked. Checking only oldDataPoint would then ignore an empty click, so the condition also asks whether any remembered point is still selected. The events in that case have null for both the old and the new point. Handlers of the changing event on charts that opt in must therefore accept a null new point.

ClearOnEmptyClick defaults to false and raises PropertyChanged when its value changes. With it off, clearAll is always false, so the outcome of every click is what it is now; the only extra work is the bookkeeping. One limit remains: the list holds a reference to a marked point until it is deselected, even if the application has meanwhile taken that point out of its series.

Tests should pin down that an empty click changes nothing by default, that with the option on it unmarks both A and B and nulls SelectedPoint and SelectedSeries, that the A, B, B sequence still clears A, that a cancelled changing event leaves every flag alone, and that a repeated empty click raises no event.

@@ -6,6 +6,7 @@
  */
 using System.Windows.Forms;
 using Telerik.Charting;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telerik.WinControls.Analytics;
 
@@ -71,6 +72,26 @@
                 {
                     this.allowSelect = value;
                     this.OnPropertyChanged("AllowSelect");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a click that hits no series deselects every point selected by clicking.
+        /// </summary>
+        [Browsable(true), DefaultValue(false)]
+        public bool ClearOnEmptyClick
+        {
+            get
+            {
+                return this.clearOnEmptyClick;
+            }
+            set
+            {
+                if (this.clearOnEmptyClick != value)
+                {
+                    this.clearOnEmptyClick = value;
+                    this.OnPropertyChanged("ClearOnEmptyClick");
                 }
             }
         }
@@ -98,6 +119,9 @@
         private ChartSelectionMode selectionMode;
         private DataPoint selectedPoint;
         private ChartSeries selectedSeries;
+        private bool clearOnEmptyClick;
+        // Every point that clicks have left selected; selectedPoint holds only the last one.
+        private readonly List<DataPoint> clickedPoints = new List<DataPoint>();
         protected internal override ActionResult OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             // With selection turned off, clicks pass through and the current selection stays.
@@ -126,8 +150,12 @@
                 }
             }
 
-            // Clicking empty space keeps the existing selection and raises no events.
-            if (selectedPoint == null)
+            // Clicking empty space keeps the existing selection and raises no events, unless
+            // ClearOnEmptyClick is set and something is selected. Clearing then goes through the
+            // same cancellable changing event and changed event as a click on a point.
+            bool clearAll = selectedPoint == null && this.clearOnEmptyClick
+                && (oldDataPoint != null || this.clickedPoints.Exists(point => point.IsSelected));
+            if (selectedPoint == null && !clearAll)
             {
                 return base.OnMouseDown(e);
             }
@@ -140,10 +168,19 @@
                     return base.OnMouseDown(e);
                 else
                 {
+                    if (clearAll)
+                    {
+                        if (oldDataPoint != null)
+                        {
+                            oldDataPoint.IsSelected = false;
+                        }
+                        this.clickedPoints.ForEach(point => point.IsSelected = false);
+                        this.selectedPoint = null;
+                    }
                     // Clicking the selected point again toggles its flag and clears the selection.
                     // SelectedSeries then becomes null, and the changed event reports a null new
                     // point.
-                    if (oldDataPoint == currentDataPoint)
+                    else if (oldDataPoint == currentDataPoint)
                     {
                         oldDataPoint.IsSelected = !oldDataPoint.IsSelected;
                         currentDataPoint = null;
@@ -164,6 +201,12 @@
                         this.selectedPoint.IsSelected = !this.selectedPoint.IsSelected;
                     }
                     this.selectedSeries = currentDataPoint == null ? null : currentSeries;
+                    // Remember the point that was hit, then forget all that are no longer selected.
+                    if (selectedPoint != null && !this.clickedPoints.Contains(selectedPoint))
+                    {
+                        this.clickedPoints.Add(selectedPoint);
+                    }
+                    this.clickedPoints.RemoveAll(point => !point.IsSelected);
                     ChartViewSelectedPointChangedEventArgs args2 = new ChartViewSelectedPointChangedEventArgs(oldDataPoint, currentDataPoint, oldSeries, currentSeries, this.selectionMode);
                     this.OnSelectedPointChanged(args2);
                     return base.OnMouseDown(e);
